The collector's settings object accepts anything. Ports is a free-form string defaulting to "9996", but nothing defines what a list of ports looks like or rejects a bad one. Values loaded from saved settings are never checked either: a negative flush interval, a missing log path, an enum number with no meaning, or a database aggregator with no connection string all pass silently. The settings class should be able to turn the port text into concrete port numbers, with lists and ranges, and report every unusable setting before the service starts.

FlowCollectorConfig is a plain serializable holder. Each property is a backing field with a trivial getter and setter, and the constructor fills in defaults: Ports becomes "9996", both log paths point into the common application data folder, MaxBinFileSize is 200 * 1024 * 1024, DatabaseFlushInterval is 3000 and MaxRecordsInBuffer is 10000. Nothing in the class ever checks a value. Whatever a caller or a deserializer puts into a property stays there.

The weakest spot is Ports. The name is plural and the type is string, so it is clearly meant to hold more than one listener port, but the class does not define the syntax. Every consumer has to split and parse the text on its own. A typo like "99966" or "9996,,abc" then surfaces only when a socket is opened, if it surfaces at all. The enums have the same problem in a different form. Each member has an explicit number so stored values keep their meaning, but serialized data can still carry a number that no member has, such as 7 for CompressionModeEnum, and nothing notices.

I want the parsing rule to live in this class, because the class owns the setting. The plan is a static ParsePorts(string) that returns the ports as a List<int>, plus an instance Validate() that returns one message for each problem it finds. I considered a Validate that throws on the first problem. A list of messages is more useful for a settings screen or a startup log, since it reports all the faults at once. ParsePorts does throw a FormatException, because a caller asking for port numbers cannot go on without them. Validate catches that exception and turns its message into one of its entries.

The grammar is small. Entries are separated by commas or semicolons, blanks around an entry are trimmed, and empty entries are skipped, so a trailing comma does no harm. An entry is a single port or a "low-high" range with both ends included. Each number goes through int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, thousands separators and inner blanks, so "-5", "+9996" and "9 996" all fail. A port must lie between the new MinPort and MaxPort constants, 1 and 65535. I leave out 0 because it asks the system for an arbitrary port, which no exporter could be pointed at.

A few edge cases follow from this. "1-2-3" splits at the first dash, and then "2-3" fails to parse, so the entry is rejected rather than read as a range. A reversed range such as "9997-9995" gets its own message instead of quietly producing nothing. Ports that repeat across entries are kept once, in the order they first appear. I track them in a Dictionary<int, bool> rather than a HashSet, so the code does not depend on anything beyond mscorlib. Since high can be at most 65535, the port++ loop cannot overflow. A null string, or a list whose entries are all empty, raises "The port list is empty.", because a collector with no port has nothing to listen on.

Here are some examples. Under the present code, Ports = "2055, 9995-9997;2055" is just a string, and its meaning depends on whoever reads it. With the new lines, ParsePorts gives 2055, 9995, 9996, 9997. The default "9996" gives a one-element list holding 9996. "70000" throws a FormatException reading "'70000' in the port list is not a port number between 1 and 65535.", and Validate reports the same text as one of its entries.

Validate checks the rest. Both log paths must be non-empty. MaxBinFileSize and DatabaseFlushInterval must not be negative. MaxRecordsInBuffer must not be negative either. I reject only negatives and leave zero alone, because these lines do not say whether zero means "no limit" or "no buffering", and I do not want to invent that meaning here. Each enum property is checked with Enum.IsDefined, and that covers LogLevel, whose scale runs from Status = 0 to Debug = 6.

The last rule ties two settings together. All three non-None members of AggregatorTypeEnum are named as databases, so an AggregateType other than None with a null or empty ConnectionString is reported. This matches the constructor leaving ConnectionString null while AggregateType is None. The consumer probably opens a connection only when an aggregator type is set, but that still has to be checked against the aggregator code.

A fresh instance has to validate clean, and it does. Ports parses to 9996. Path.Combine with the "IANetFlowCollector" segment never yields an empty string. The numeric defaults are positive. Every enum default is a defined member. AggregateType is None, so the null ConnectionString is allowed. Validate on new FlowCollectorConfig() therefore returns an empty list.

Serialization is not affected. const fields are not instance state, and methods are never serialized, so saved settings load exactly as before. No existing property, default or enum value changes. Code that reads Ports as text keeps working, and ParsePorts is only an option it can switch to.

The imports need System.Collections.Generic for the List and Dictionary types, and System.Globalization for NumberStyles and CultureInfo. I keep the file's style of tabs, braces on their own lines, summary comments and messages built with string.Format. Validate goes directly after the constructor. ParsePorts and its private helper ParsePort go right after the Ports property they serve, and the two constants go next to the enums at the top of the class.

Some comments need updating. The file header describes what FlowCollectorConfig is, so it gains a sentence saying the config can parse its port list and report unusable settings. The Ports property gets a summary that states the accepted syntax and points to ParsePorts. ConnectionString gets a note that it is required once a database aggregator is chosen. The constructor line setting "9996" gets a short comment that lists and ranges are also accepted.

A test should pin down the exact output of ParsePorts for "2055, 9995-9997;2055" (order and dedup), for "9996," (trailing comma), and for "  4739 " (trimming). It should also confirm that FormatException is raised for "", ",;", null, "0", "65536", "9997-9995", "1-2-3" and "+9996". For Validate, it should check that a default instance gives no messages. It should check that setting AggregateType to CustomDatabase with no connection string gives exactly one message, that casting 9 to CompressionModeEnum is reported, and that a negative DatabaseFlushInterval is reported while zero is not.

The one behaviour a caller would notice is new API: the MinPort and MaxPort constants, ParsePorts and Validate. Nothing else changes unless a caller chooses to use them.

@@ -3,11 +3,15 @@
  * set and template headers, a series of fixed-size record blocks, and the log level scale.
  * FlowCollectorConfig is a serializable settings holder. Its constructor sets every property
  * except ConnectionString, which stays null, so a new instance can be used before any settings are
- * loaded. Most structs use Pack = 1, so their fields sit back to back with no padding, and a
- * struct's byte size is simply the sum of its field widths. Five blocks start with an embedded
+ * loaded. It can also turn its Ports text into a list of port numbers and list the settings that
+ * the collector cannot work with. Most structs use Pack = 1, so their fields sit back to back with
+ * no padding, and a struct's byte size is simply the sum of its field widths. Five blocks start
+ * with an embedded
  * CoreBlock, so each of them begins with the same 88 bytes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceProcess;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -36,6 +40,13 @@
 
 		public enum AggregatorTypeEnum { None = 0, ObnerenDatabase = 1, FlansysDatabase = 2, CustomDatabase = 3 };
 
+		/// <summary>
+		/// Smallest and largest port numbers accepted in Ports. Port 0 is left out because it asks the
+		/// system for an arbitrary port that no exporter could be pointed at.
+		/// </summary>
+		public const int MinPort = 1;
+		public const int MaxPort = 65535;
+
 		private string serviceID;
 		public string ServiceID
 		{
@@ -44,12 +55,77 @@
 		}
 
 		private string ports;
+		/// <summary>
+		/// Ports to listen on, such as "9996", "2055, 9996" or "9995-9997;4739". Use ParsePorts to
+		/// turn the text into port numbers.
+		/// </summary>
 		public string Ports
 		{
 			get { return ports; }
 			set { ports = value; }
 		}
 
+		/// <summary>
+		/// Parses a port list. Entries are separated by commas or semicolons, blanks around entries are
+		/// ignored, empty entries are skipped, and a range "low-high" stands for every port from low to
+		/// high inclusive. Ports repeated across entries are returned once, in the order they first
+		/// appear. Throws FormatException if an entry is not a valid port or range, or if the list
+		/// names no port at all.
+		/// </summary>
+		public static List<int> ParsePorts(string ports)
+		{
+			if (ports == null)
+				throw new FormatException("The port list is empty.");
+
+			List<int> result = new List<int>();
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			string[] entries = ports.Split(new char[] { ',', ';' });
+			foreach (string rawEntry in entries)
+			{
+				string entry = rawEntry.Trim();
+				if (entry.Length == 0)
+					continue;
+
+				int low;
+				int high;
+				int dash = entry.IndexOf('-');
+				if (dash < 0)
+				{
+					low = ParsePort(entry, entry);
+					high = low;
+				}
+				else
+				{
+					low = ParsePort(entry.Substring(0, dash).Trim(), entry);
+					high = ParsePort(entry.Substring(dash + 1).Trim(), entry);
+					if (low > high)
+						throw new FormatException(string.Format("The port range '{0}' runs backwards.", entry));
+				}
+
+				for (int port = low; port <= high; port++)
+				{
+					if (!seen.ContainsKey(port))
+					{
+						seen.Add(port, true);
+						result.Add(port);
+					}
+				}
+			}
+
+			if (result.Count == 0)
+				throw new FormatException("The port list is empty.");
+
+			return result;
+		}
+
+		private static int ParsePort(string text, string entry)
+		{
+			int port;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < MinPort || port > MaxPort)
+				throw new FormatException(string.Format("'{0}' in the port list is not a port number between {1} and {2}.", entry, MinPort, MaxPort));
+			return port;
+		}
+
 		private string binLogPath;
 		public string BinLogPath
 		{
@@ -108,6 +184,9 @@
 		}
 
 		private string connectionString;
+		/// <summary>
+		/// Required once AggregateType names a database; may stay null while AggregateType is None.
+		/// </summary>
 		public string ConnectionString
 		{
 			get { return connectionString; }
@@ -158,6 +237,7 @@
 		public FlowCollectorConfig()
 		{
 			ServiceID = "";
+			// A single port; lists and ranges are accepted as well, see ParsePorts.
 			Ports = "9996";
 			// The binary and text logs share one default folder under the machine-wide application
 			// data directory, so both log kinds land side by side until one path is changed.
@@ -180,6 +260,53 @@
 			MaxRecordsInBuffer = 10000;
 		}
 
+		/// <summary>
+		/// Checks the settings for values the collector cannot work with and returns one message per
+		/// problem. An empty list means the configuration is usable. The instance is not changed.
+		/// Zero is accepted for the numeric limits; only negative values are reported.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			try
+			{
+				ParsePorts(Ports);
+			}
+			catch (FormatException ex)
+			{
+				problems.Add(ex.Message);
+			}
+
+			if (string.IsNullOrEmpty(BinLogPath))
+				problems.Add("The binary log path is empty.");
+			if (string.IsNullOrEmpty(TextLogPath))
+				problems.Add("The text log path is empty.");
+
+			if (MaxBinFileSize < 0)
+				problems.Add(string.Format("The maximum binary file size {0} is negative.", MaxBinFileSize));
+			if (DatabaseFlushInterval < 0)
+				problems.Add(string.Format("The database flush interval {0} is negative.", DatabaseFlushInterval));
+			if (MaxRecordsInBuffer < 0)
+				problems.Add(string.Format("The maximum number of buffered records {0} is negative.", MaxRecordsInBuffer));
+
+			if (!Enum.IsDefined(typeof(NewLogPeriodEnum), NewLogPeriod))
+				problems.Add(string.Format("The new log period {0} is not a known value.", (int)NewLogPeriod));
+			if (!Enum.IsDefined(typeof(CompressionModeEnum), CompressionMode))
+				problems.Add(string.Format("The compression mode {0} is not a known value.", (int)CompressionMode));
+			if (!Enum.IsDefined(typeof(AggregateModeEnum), AggregateMode))
+				problems.Add(string.Format("The aggregate mode {0} is not a known value.", (int)AggregateMode));
+			if (!Enum.IsDefined(typeof(AggregatorTypeEnum), AggregateType))
+				problems.Add(string.Format("The aggregator type {0} is not a known value.", (int)AggregateType));
+			if (!Enum.IsDefined(typeof(LogLevels), LogLevel))
+				problems.Add(string.Format("The log level {0} is not a known value.", (int)LogLevel));
+
+			if (AggregateType != AggregatorTypeEnum.None && string.IsNullOrEmpty(ConnectionString))
+				problems.Add("A connection string is required when records are aggregated into a database.");
+
+			return problems;
+		}
+
 	}
 }
 
